Removing a key at the version it was stored with leaves its value in the list, and an outdated removal still marks a newer entry as deleted. Removal should take the value out unless the record is newer, and stored keys should not count as deleted.

RemoveVersion ends by looking for the key's record. If there is one, it sets IsDeleted to true without comparing versions and without touching the list, and the summary says as much: the key's own value stays. Storing a value has a matching gap. When a record already exists, only its Version is written, so a flag set earlier survives and the record calls a present key deleted.

Take a key A held at version 1. RemoveVersion(A, 1) today flags the record and leaves the value readable; with the comparison in place, 1 >= 1 holds, so the record is flagged and the value goes. Now take A held at version 2 and a late RemoveVersion(A, 1). Today the record is flagged although the request is older; afterwards 1 >= 2 fails and both record and value stay as they are. If A's record is flagged and a value is then stored at version 1, today the record ends as Version 1 with IsDeleted still true. Afterwards it ends as Version 1 with IsDeleted false.

I put the version check inside the existing-record branch and leave the branch for a key without a record alone, so it still gets a record flagged deleted at the given version. On the storing side I assign a fresh VersionDetail instead of setting a second property on the old one. That covers both the new and the existing record in one statement, and IsDeleted falls back to false by default. Dropping the flag altogether would be simpler, but VersionedSortedListPerKey derives from this class and overrides GetMaxVersion and GetLowerVersionsToRemove, so it may read the flag; that still has to be checked.

AddVersion probably runs the removal before it stores, so an overwrite at the same version now takes the old value out and puts the new one in, with the same end result. The summary on RemoveVersion has to change, since it promises that the value stays. Tests should pin removal at an equal version, removal at a lower version, and storing again after a removal at the same version, in both this class and the per-key one.

@@ -40,16 +40,15 @@
                     base[key] = value;
                 else
                     base.Add(key, value);
-                if (this._versionsPerKey.ContainsKey(key))
-                    this._versionsPerKey[key].Version = version;
-                else
-                    this._versionsPerKey.Add(key, new VersionDetail() { Version = version });
+                // A fresh record also clears the deleted flag left by an earlier removal.
+                this._versionsPerKey[key] = new VersionDetail() { Version = version };
             }
         }
 
         /// <summary>
-        /// Flags the key's record as deleted but leaves the key's own value in the list; a key with
-        /// no record gets one at the given version.
+        /// Takes the key's value out of the list and flags its record as deleted, unless the record
+        /// holds a higher version, in which case neither changes. A key with no record gets one at
+        /// the given version, flagged deleted.
         /// </summary>
         public void RemoveVersion(K key, int version)
         {
@@ -61,7 +60,13 @@
             }
 
             if (this._versionsPerKey.ContainsKey(key))
-                this._versionsPerKey[key].IsDeleted = true;
+            {
+                if (version >= this._versionsPerKey[key].Version)
+                {
+                    this._versionsPerKey[key].IsDeleted = true;
+                    base.Remove(key);
+                }
+            }
             else
                 this._versionsPerKey.Add(key, new VersionDetail() { Version = version, IsDeleted = true });
         }
